CreateXML always wraps the rows in an element called ROOT and names every item ROW. Any consumer of the XML that expects other element names, such as a stored procedure or an import that reads its own layout, cannot use the output as it is. Callers have to rewrite the string afterwards, and a blind text replacement can also change attribute values. Callers should be able to choose the wrapping and row element names and get a clear error for names that are not valid XML. Existing calls must keep producing exactly the same ROOT/ROW output.

Today CreateXML is a single extension method over IList<T>. It appends the literal "<ROOT>" and then, for each item, builds a string of escaped attributes from the public properties of T. It wraps those in "<ROW" … ">" followed by "</ROW>" and closes with "</ROOT>". The element names are string literals woven into the builder calls, so nothing outside the method can influence them.

This matters because the output is plainly meant to be handed to something else, most likely a database procedure that shreds the XML by element path. Anything that expects, say, ORDERS/ORDER has to post-process the string. Replacing "ROW" in the finished text is unsafe. The attribute values are only escaped for XML, not shielded from text substitution, so a property value such as "ROWAN" would be altered as well.

I want an overload that takes the root and row names as parameters. The existing one-argument CreateXML becomes a thin forwarder that passes "ROOT" and "ROW", so existing callers keep the same output. The ROOT/ROW layout is very likely something saved procedures rely on, so the default must not change. One caller converts a list of rows and compares the result with a fixed XML string, and that comparison must still hold.

I considered one method with optional parameters defaulting to "ROOT" and "ROW". Changing the signature of an existing public extension method that way is a binary break for anything compiled against it, and an overload avoids that. I also considered letting callers pass a format string or a callback that produces each row. That would be far more than the need, which is only the two names.

The names go straight into markup, so they have to be validated. I use XmlConvert.VerifyName from System.Xml, which needs a new using directive. It rejects null or empty names with ArgumentNullException. It rejects names that are not valid XML names, such as "my row" or "1ROW", with XmlException. Both names are checked before the StringBuilder is touched, so a bad name never yields half a document. VerifyName accepts names with a colon, which as far as I know is fine for consumers that read plain element names. I am not adding any namespace handling.

The body of the loop does not change beyond the element names. Attribute construction, the SecurityElement.Escape call, and the treatment of null and DBNull as an empty attribute all stay as they are. The opening "<ROOT>" becomes "<" + rootName + ">". The row becomes "<" + rowName + data + ">" followed by "</" + rowName + ">". The closing tag becomes "</" + rootName + ">". The leading space that data already carries before each attribute still separates the row name from the first attribute. For an item with no public properties, data stays empty and the row renders as, for example, "<ORDER></ORDER>". The doc comment on the original method now names the overload, and the new overload gets its own summary describing validation and exceptions.

As an example, take a list with one item whose Id is 5 and whose Name is null. Today CreateXML(rows) gives "<ROOT><ROW Id = '5' Name = ''></ROW></ROOT>", and after the change it gives exactly the same string. CreateXML(rows, "ORDERS", "ORDER") gives "<ORDERS><ORDER Id = '5' Name = ''></ORDER></ORDERS>". An empty list with those names gives "<ORDERS></ORDERS>". CreateXML(rows, "ORDERS", "my order") throws XmlException, and passing null for either name throws ArgumentNullException.

Tests should pin down several things. The one-argument form must stay byte-identical to its current output. Custom names must appear in both opening and closing tags. An attribute value containing the text ROW must come through untouched when custom names are used. An empty list should yield only the root pair. Invalid names, meaning null, empty and one containing a space, should be covered, and each should raise the exception type described above rather than produce output.

@@ -20,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
+using System.Xml;
 
 
 namespace ELVABEX.Web.Helper.Helper
@@ -142,14 +143,28 @@
         /// Wraps the items in a single ROOT element and turns each item into an empty ROW element
         /// with one escaped attribute per public property of T. Null and DBNull values give an
         /// empty attribute, because DBNull.Value.ToString() is empty. An item with Id 5 and a null
-        /// Name gives &lt;ROW Id = '5' Name = ''&gt;&lt;/ROW&gt;.
+        /// Name gives &lt;ROW Id = '5' Name = ''&gt;&lt;/ROW&gt;. Use the overload that takes
+        /// rootName and rowName to choose other element names.
         /// </summary>
         public static string CreateXML<T>(this IList<T> list)
         {
+            return CreateXML(list, "ROOT", "ROW");
+        }
+
+        /// <summary>
+        /// Builds the same document as CreateXML(list) but names the wrapping element rootName and
+        /// each item element rowName. Both names are checked with XmlConvert.VerifyName before
+        /// anything is built: a null or empty name throws ArgumentNullException, and a name that
+        /// is not a valid XML name, such as one containing a space, throws XmlException.
+        /// </summary>
+        public static string CreateXML<T>(this IList<T> list, string rootName, string rowName)
+        {
+            XmlConvert.VerifyName(rootName);
+            XmlConvert.VerifyName(rowName);
 
             Type type = typeof(T);
             StringBuilder Xmldata = new StringBuilder();
-            Xmldata.Append("<ROOT>");
+            Xmldata.Append("<" + rootName + ">");
             foreach (T item in list)
             {
                 string data = string.Empty;
@@ -163,10 +178,10 @@
                         data += " " + prop.Name + " = '" + DBNull.Value.ToString() + "'";
                 }
 
-                Xmldata.Append("<ROW" + data + ">");
-                Xmldata.Append("</ROW>");
-            }
-            Xmldata.Append("</ROOT>");
+                Xmldata.Append("<" + rowName + data + ">");
+                Xmldata.Append("</" + rowName + ">");
+            }
+            Xmldata.Append("</" + rootName + ">");
 
             return Xmldata.ToString();
 
